FindBasePoint is slow and imprecise. It moves the section line off the surface by an offset that grows 0.1 further on every pass, so the base point can land well past the surface edge. A distant edge also means hundreds of polylines are drawn and deleted. It draws a perpendicular line that nothing uses, and an error during the search leaves temporary lines in model space.

The base point should be the first position where the section line no longer crosses the surface, found to within 0.01 drawing units in a small, bounded number of steps. No temporary geometry may be left in the drawing.

FindBasePoint takes the middle point of the surface's flat x,y,z point array as its origin. It draws a 100-unit polyline from there, rotates it about its start by rotation_angle_value, and then loops. While the extended line still intersects the surface, it deletes the polyline, computes a new start moved along the normal (sin a, −cos a) by moveDistance, redraws and rotates. After each pass it raises moveDistance by 0.1. When IntersectWith returns no points, it deletes the lines and returns the start as the base point.

The comment in the loop already states the weakness. Each step is 0.1 longer than the one before, so after n passes the total offset is 0.05·n·(n+1). The step that finally clears the surface can be arbitrarily large, and the returned point lies somewhere in the last step rather than at the edge. Take an angle of 0 and an edge 0.73 below the origin. The offsets tried are 0, 0.1, 0.3, 0.6 and 1.0. The line at 0.6 still crosses, the one at 1.0 does not, so the base point is (x0, y0 − 1.0), 0.27 beyond the edge. If the edge is 1000 units away, the loop needs about 141 passes, each adding and deleting a polyline in model space. The last step is then about 14 units long.

Two further problems have nothing to do with precision. The perpendicular polyline is created, rotated by a further pi/2, and deleted on return without ever being used. It is only churn in the document. Also, nothing protects the temporary geometry. If IntersectWith or a cast throws inside the loop, both the current section line and the perpendicular line stay in model space.

The search itself is monotone, which suggests a better approach. With acExtendBoth the line is treated as infinite. Whether it meets the surface depends only on its offset along the normal, and the offsets at which an infinite line meets a connected region form an interval, namely the region's projection onto the normal. The origin is a surface vertex, so offset 0 lies inside that interval, and past the far end of the interval every offset is clear. That gives the two conditions bisection needs: one offset known to cross and one known to be clear.

So I will bracket the edge and then halve the bracket. First I test offset 0. If the line there already misses the surface, I return the origin unchanged, as the present code does when its first check finds no intersection. Otherwise I try offsets starting at 0.1 and doubling. Each crossing offset becomes the lower bound, until an offset is clear. Then I bisect between the last crossing offset and the first clear one until the gap is no wider than 0.01. The base point is always taken at the clear end of the bracket. That keeps the old guarantee that the returned line does not cross the surface, while landing within 0.01 of the edge.

In the 0.73 example, doubling tests 0.1, 0.2, 0.4 and 0.8. The first three cross and 0.8 is clear, giving the bracket [0.4, 0.8]. Bisection tests 0.6 (crosses), 0.7 (crosses), 0.75 (clear), 0.725 (crosses), 0.7375 (clear) and 0.73125 (clear). That leaves [0.725, 0.73125], which is no wider than 0.01, so the base point is (x0, y0 − 0.73125). For an edge 1000 units away, doubling reaches 0.1·2^14 = 1638.4 after fourteen steps. About seventeen halvings then shrink the 819.2-wide bracket below 0.01. That is roughly thirty-three intersection tests instead of about 141, and the answer is accurate to 0.01 instead of about 14.

I considered keeping the growing step and only capping its size, or switching to a fixed step of 0.1. A cap still leaves the result wrong by up to the cap. A fixed 0.1 step gives 0.1 precision but needs ten thousand passes for a 1000-unit edge. Doubling followed by bisection is the only option that is both fast for distant edges and precise for near ones, and it needs nothing beyond the intersection test the method already uses.

The intersection test moves into a small private helper that draws one section line from a given start, tests it and deletes it. The helper builds the line exactly as the method does now: a horizontal 100-unit polyline rotated about its start by rotation_angle_value. The geometry being tested is therefore the same. Only which offsets get tested changes. The deletion goes in a finally block, so a throwing IntersectWith no longer leaves the line behind. Each test creates and deletes its own polyline, so at most one temporary line exists at any moment.

I will compute the start of each line directly as origin + offset·(sin a, −cos a). The present code reads the previous polyline's Coordinates and adds the new step. That is the same point, since the rotation is about the start and leaves it in place. Computing it from the origin avoids accumulating rounding over many passes and removes the need to keep a polyline alive between tests. A second small helper builds the three-element base point array with z = 0.0, as the method does today.

The perpendicular line is simply not drawn any more. It was never read, so no result depends on it. The method's signature, its name and the shape of its return value (a three-element array with z = 0) stay as they are. Callers construct the form and run FindBasePoint on a worker task, and they get the same kind of array back. The returned point now lies closer to the surface edge, which is exactly what the task asks for.

The first step of 0.1 and the 0.01 tolerance become named constants next to the other fields. The search parameters are then stated once rather than buried as literals. The first step matches the old first step, so for a surface whose edge lies within 0.1 the first clear offset is the same as before, and bisection then tightens it.

There are some edge cases. If the surface is made of disconnected pieces, the crossing offsets may not form one interval, and doubling could land in a gap between pieces. The old loop could land in such a gap just as easily, so this is no regression, but it is worth noting. An angle where sin or cos is exactly zero is handled, because the normal then lies along an axis. The origin case returns without drawing anything beyond the single test line, which is deleted.

A test should pin down several things. For a flat rectangular surface with rotation 0, the returned y should lie below the lowest surface y by more than 0 and at most 0.01. The x should equal the middle point's x. The count of polylines in model space should be the same before and after the call. A second case with a nonzero angle should check that the returned point lies on the normal through the origin. A third should confirm that a surface whose edge is far from the origin still completes quickly on the worker task.

@@ -31,6 +31,14 @@
         private string method;
         private System.Collections.ArrayList SurfaceArray;
         private BelretecSurfaces g_oAllSurfs;
+        /// <summary>
+        ///     First offset tried when moving the section line off the surface; it doubles until clear.
+        /// </summary>
+        private const double BasePointSearchStep = 0.1;
+        /// <summary>
+        ///     Largest distance the returned base point may lie beyond the surface edge.
+        /// </summary>
+        private const double BasePointTolerance = 0.01;
 
         private void CreateButton_Click(object sender, EventArgs e)
         {
@@ -108,53 +116,78 @@
         ///     基点坐标寻找的公用类，对于沿任意线段旋转的土方分析计算及图形绘制，首先远心点应该表示在剖面线上
         /// </summary>
         /// <param name="sDgnSurfName">地块曲面对象名称</param>
+        /// <returns>
+        ///     The start of the first section line, moved along its normal, that no longer crosses the
+        ///     surface, found to within BasePointTolerance of the surface edge.
+        /// </returns>
         public double[] FindBasePoint(string sDgnSurfName)
         {
             BelretecSurface surface = g_oAllSurfs[sDgnSurfName];
             double[] dGridCoordinates = (double[])surface.Points;
             int length = dGridCoordinates.Length;
+            // Takes x and y of the middle point of the flat x,y,z coordinate array.
+            double originX = dGridCoordinates[length / 6 * 3];
+            double originY = dGridCoordinates[length / 6 * 3 + 1];
+            // The section line is moved along the normal to its rotated direction; for an angle of 0
+            // the start drops in y.
+            double normalX = Math.Sin(rotation_angle_value);
+            double normalY = -Math.Cos(rotation_angle_value);
+            if (!SectionLineCrossesSurface(surface, originX, originY))
+                return MakeBasePoint(originX, originY);
+            // The extended line crosses a connected surface for one interval of offsets containing 0,
+            // so the edge is bracketed: lastCrossing always crosses, firstClear never does. The clear
+            // offset doubles from the first step until the line has left the surface.
+            double lastCrossing = 0.0;
+            double firstClear = BasePointSearchStep;
+            while (SectionLineCrossesSurface(surface, originX + firstClear * normalX, originY + firstClear * normalY))
+            {
+                lastCrossing = firstClear;
+                firstClear *= 2.0;
+            }
+            // The bracket is halved until it is no wider than the tolerance; the base point is taken on
+            // the clear side, so the line through it never crosses the surface.
+            while (firstClear - lastCrossing > BasePointTolerance)
+            {
+                double middle = (lastCrossing + firstClear) / 2.0;
+                if (SectionLineCrossesSurface(surface, originX + middle * normalX, originY + middle * normalY))
+                    lastCrossing = middle;
+                else
+                    firstClear = middle;
+            }
+            return MakeBasePoint(originX + firstClear * normalX, originY + firstClear * normalY);
+        }
+
+        /// <summary>
+        ///     Draws a 100-unit section line from the given start, rotated by the grid angle, and tells
+        ///     whether its extension crosses the surface; the line is always deleted again.
+        /// </summary>
+        private bool SectionLineCrossesSurface(BelretecSurface surface, double startX, double startY)
+        {
             double[] dCoordinates = new double[4];
-            // Takes x and y of the middle point of the flat x,y,z coordinate array.
-            dCoordinates[0] = dGridCoordinates[length / 6 * 3];
-            dCoordinates[1] = dGridCoordinates[length / 6 * 3 + 1];
+            dCoordinates[0] = startX;
+            dCoordinates[1] = startY;
             dCoordinates[2] = dCoordinates[0] + 100.0;
             dCoordinates[3] = dCoordinates[1];
-            AcadLWPolyline acadLwPolyline = EWPApplication.BelretecXDocument.ModelSpace.AddLightWeightPolyline(dCoordinates);
+            AcadLWPolyline sectionLine = EWPApplication.BelretecXDocument.ModelSpace.AddLightWeightPolyline(dCoordinates);
+            try
+            {
+                sectionLine.Rotate(MakeBasePoint(startX, startY), rotation_angle_value);
+                object intersectPoints = surface.IntersectWith(sectionLine, AcExtendOption.acExtendBoth);
+                return ((double[])intersectPoints).Length != 0;
+            }
+            finally
+            {
+                sectionLine.Delete();
+            }
+        }
+
+        private static double[] MakeBasePoint(double x, double y)
+        {
             double[] basePoint = new double[3];
-            basePoint[0] = dCoordinates[0];
-            basePoint[1] = dCoordinates[1];
+            basePoint[0] = x;
+            basePoint[1] = y;
             basePoint[2] = 0.0;
-            acadLwPolyline.Rotate(basePoint, rotation_angle_value);
-            AcadLWPolyline perpendicularLine = EWPApplication.BelretecXDocument.ModelSpace.AddLightWeightPolyline(dCoordinates);
-            // The second polyline is turned a further pi/2, perpendicular to the first.
-            perpendicularLine.Rotate(basePoint, rotation_angle_value + 1.570796326794895);
-            double moveDistance = 0.1;
-            // The line moves off the surface along the section line; the start of the first line that
-            // no longer crosses the surface is the base point.
-            while (true)
-            {
-                object intersectPoints = surface.IntersectWith(acadLwPolyline, AcExtendOption.acExtendBoth);
-                if (((double[])intersectPoints).Length == 0)
-                {
-                    acadLwPolyline.Delete();
-                    perpendicularLine.Delete();
-                    return basePoint;
-                }
-                // Each pass moves the line along the normal to the rotated direction, 0.1 further
-                // than the pass before, so after n passes the offset is 0.05*n*(n+1); for an angle
-                // of 0 the start drops by that amount in y.
-                dCoordinates[0] = ((double[])acadLwPolyline.Coordinates)[0] + moveDistance * Math.Sin(rotation_angle_value);
-                dCoordinates[1] = ((double[])acadLwPolyline.Coordinates)[1] - moveDistance * Math.Cos(rotation_angle_value);
-                dCoordinates[2] = dCoordinates[0] + 100.0;
-                dCoordinates[3] = dCoordinates[1];
-                acadLwPolyline.Delete();
-                basePoint[0] = dCoordinates[0];
-                basePoint[1] = dCoordinates[1];
-                basePoint[2] = 0.0;
-                acadLwPolyline = EWPApplication.BelretecXDocument.ModelSpace.AddLightWeightPolyline(dCoordinates);
-                acadLwPolyline.Rotate(basePoint, rotation_angle_value);
-                moveDistance += 0.1;
-            }
+            return basePoint;
         }
 
     }
